The row helpers in the invoice-matching form state the same facts several times over. The test for "this row has the name typed in cmbFpdm" is spelled out in four methods, the bank test in two, and columns such as c_name, f_chongzhi and f_folid are read by name in many separate spots, with the group totals buried in long nested calls. Changing one rule or column means finding every copy, and a missed one makes the figures disagree silently. Please have each rule and shared column read stated once and make the totals readable. Existing helper names, results and exceptions must stay as they are.

The weakness is repetition of meaning, not of syntax alone. IsSelectedName, IsSelectedNameAndBank, IsSelectedNameForDetail and IsSelectedNameForTotal each write out the comparison of c_name with the trimmed combo text. The last two even carry a comment saying they apply the same test as IsSelectedName, but nothing holds them to it. If someone relaxes the name rule in the first method, the other three keep the old rule, and whatever is computed from them starts to disagree with no error anywhere.

The bank rule has the same problem on a smaller scale. IsSelectedBank compares c_rec_bank with the f_xiaofei cell of the first selected dgvBusiness row, and IsSelectedNameAndBank repeats that comparison as its second half. The combined test is by its own name the conjunction of the two simple ones, so it should be written as exactly that.

Column reads follow the pattern too. GetName reads c_name, and GetNameKey does the identical read under another name. ToNameAmounts reads c_name, f_chongzhi and f_fukuan again, SumAmounts reads the two amounts once more inside its lambdas, and both trimmed folid helpers read f_folid although GetFolid already does so. ToCommodityComponent reads cmdy_cmpt_name next to GetComponentName, which exists for that very column.

So the readers I need are already here, and I don't have to invent a new layer. GetName, GetRecBank, GetChongzhi, GetFukuan, GetFolid and GetComponentName each take an object, cast it to DataRow and return one column. A DataRow converts to object implicitly and the cast back succeeds, so the predicates and the sums can call them directly. I considered a set of string constants for the column names, but that would protect only the spelling. The type each column is read as would still be repeated, and that is half of what each reader decides.

I also considered collapsing the duplicates altogether, keeping IsSelectedName and dropping the Detail and Total versions. This is a partial class, and those methods are probably used as delegates from its other parts, so removing a name could break code that I have no reason to touch. Keeping each name with its signature and letting it forward gives the single definition without that risk. The same goes for GetNameKey and GetTrimmedFolidKey.

The name test behaves as follows. Suppose cmbFpdm holds " Fuel " and a row has c_name "Fuel". Today the field yields "Fuel", the trimmed text is "Fuel", and IsSelectedNameForTotal returns true. Afterwards it calls IsSelectedName, which calls GetName, and the same two strings are compared. A row with "fuel" gives false both ways, because string equality is ordinal and case-sensitive. A row whose c_name is DBNull gives null, which equals no trimmed text, not even an empty one.

The order of evaluation matters in IsSelectedNameAndBank. At present the name comparison stands on the left of &&, so the selection is touched only for rows whose name matches. Writing it as IsSelectedName(row) && IsSelectedBank(row) keeps that. With nothing selected in dgvBusiness, a row with another name still returns false quietly, while a row with the typed name still fails on SelectedRows[0]. Swapping the two calls would make every row fail in that state, so the order is worth a comment.

The totals are the hardest part to read today. SumAmounts spreads two sums over some two dozen lines, with Enumerable.Sum spelled out in pieces and a block lambda around a single return. System.Linq is a standard namespace and its Sum works as an extension method on a grouping of DataRow, so each total fits on one line: group.Sum(row => GetChongzhi(row)) and group.Sum(row => GetFukuan(row)). The first argument is still the f_chongzhi total and the second the f_fukuan total.

With a group of two rows holding (100, 3) and (50, 1.5), the present code adds 100 and 50, then 3 and 1.5, and passes 150 and 4.5. The shorter form visits the same rows in the same order with the same decimal reads, so it passes 150 and 4.5 as well. If one f_fukuan is DBNull, Field<decimal> throws today, and it still throws from inside GetFukuan. I deliberately don't turn that into zero: a blank payment counted as nothing would change the totals, which is a separate decision.

SumPaidByGroup and SumGroupAmounts get the same shape, but their lambdas keep calling xDorvvUkFP, hf5rCC5JKU and JOGrpTagGY. It is tempting to replace the latter two with GetChongzhi and GetFukuan, since two totals side by side look like the same pair. I have nothing in these lines that proves they read those columns, so I leave the calls exactly as they are and shorten only what surrounds them.

The lambda stays explicit instead of passing a bare method name to Sum. Sum has overloads for several numeric types, and some older compilers handle method groups poorly when choosing between such overloads. A lambda that returns decimal selects the decimal overload cleanly, and it matches how the present code calls those methods.

For f_folid, GetTrimmedFolid becomes GetFolid(item).Trim(), and GetTrimmedFolidKey calls GetTrimmedFolid. A value of "A12  " gives "A12" from both, as now, while GetFolid itself goes on returning the padded text. A DBNull yields null from GetFolid and then fails on Trim, which is what the existing comment promises. IsTypeBankMatch takes its right-hand side from GetRecBank, while f_xiaofei stays a direct read there because it has no reader of its own.

Comments need attention because some methods now carry more weight. GetFukuan and GetRecBank say nothing about DBNull at present, yet one throws and the other returns null, and callers now depend on that difference through a single place. I state it on each of them, and on GetComponentName and GetFolid. The description at the top of the file gets a sentence on where the column reads and the two tests are defined, so the next person extends those instead of writing another copy.

A test should pin the behaviour that must not move: the four name tests agree for matching, differently cased, padded and DBNull names; the combined test returns false without a selection when the name differs; the two-row group gives 150 and 4.5; a DBNull amount still throws; and the trimmed and untrimmed folid reads differ for "A12  ". The helpers are private, so such a test has to reach them through reflection or through the form. There is no new state and no caching, and each test still reads the combo text and the grid selection on every call, so results keep following the user's edits.

@@ -5,6 +5,9 @@
  * recomputes f_fukuan. The remaining members are small one-argument or two-argument helpers that
  * cast objects to DataRow, read single columns, wrap rows, sum f_chongzhi and f_fukuan over
  * groupings, or compare c_name with the combo text and c_rec_bank with the selected f_xiaofei.
+ * Among these helpers c_name, c_rec_bank, f_chongzhi, f_fukuan, f_folid and cmdy_cmpt_name each
+ * have one Get method that reads the column, and the name test and the bank test each have one
+ * definition (IsSelectedName, IsSelectedBank); the other helpers call those.
  * State is shared through cmbFpdm.Text, the current dgvBusiness selection, dtMatchResult and
  * Y4SrUkqEE1, so results change as the user edits or reselects.
  */
@@ -143,26 +146,18 @@
 
         private bool IsSelectedName(System.Data.DataRow row)
         {
-            // Field<string> yields null for DBNull and Trim never returns null, so a row with no
+            // The only definition of the name test; the other name tests call this method.
+            // GetName yields null for DBNull and Trim never returns null, so a row with no
             // c_name never matches. The comparison is ordinal and case-sensitive.
-            return
-            (
-                System.Data.DataRowExtensions.Field<string>(row, "c_name")
-                ==
-                this.cmbFpdm.Text.Trim()
-            );
+            return GetName(row) == this.cmbFpdm.Text.Trim();
         }
 
         private bool IsSelectedBank(System.Data.DataRow row)
         {
+            // The only definition of the bank test.
             // This needs a selected row in dgvBusiness and a non-null f_xiaofei value. It reads
             // them on each call, so the result follows the current selection.
-            return
-            (
-                System.Data.DataRowExtensions.Field<string>(row, "c_rec_bank")
-                ==
-                this.dgvBusiness.SelectedRows[0].Cells["f_xiaofei"].Value.ToString()
-            );
+            return GetRecBank(row) == this.dgvBusiness.SelectedRows[0].Cells["f_xiaofei"].Value.ToString();
         }
 
         private static at<System.Data.DataRow> ToDeltaItem(object item)
@@ -173,19 +168,8 @@
         private bool IsSelectedNameAndBank(System.Data.DataRow row)
         {
             // The && short-circuits, so the bank side and its selection requirement are only
-            // evaluated when the name already matches.
-            return
-            (
-                System.Data.DataRowExtensions.Field<string>(row, "c_name")
-                ==
-                this.cmbFpdm.Text.Trim()
-            )
-            &&
-            (
-                System.Data.DataRowExtensions.Field<string>(row, "c_rec_bank")
-                ==
-                this.dgvBusiness.SelectedRows[0].Cells["f_xiaofei"].Value.ToString()
-            );
+            // evaluated when the name already matches. Keep the name test on the left.
+            return IsSelectedName(row) && IsSelectedBank(row);
         }
 
         private static au<System.Data.DataRow> ToDetailItem(object item)
@@ -198,13 +182,8 @@
 
         private bool IsSelectedNameForDetail(System.Data.DataRow row)
         {
-            // Applies the same test as IsSelectedName.
-            return
-            (
-                System.Data.DataRowExtensions.Field<string>(row, "c_name")
-                ==
-                this.cmbFpdm.Text.Trim()
-            );
+            // Follows IsSelectedName, so a change to the name test applies here too.
+            return IsSelectedName(row);
         }
 
         private static av<System.Data.DataRow> ToTotalItem(object item)
@@ -217,18 +196,13 @@
 
         private bool IsSelectedNameForTotal(System.Data.DataRow row)
         {
-            // Applies the same test as IsSelectedName.
-            return
-            (
-                System.Data.DataRowExtensions.Field<string>(row, "c_name")
-                ==
-                this.cmbFpdm.Text.Trim()
-            );
+            // Follows IsSelectedName, so a change to the name test applies here too.
+            return IsSelectedName(row);
         }
 
         private static string GetName(object item)
         {
-            // Returns null when c_name is DBNull.
+            // The row helpers read c_name through this method. Returns null when c_name is DBNull.
             return System.Data.DataRowExtensions.Field<string>((System.Data.DataRow)item, "c_name");
         }
 
@@ -236,31 +210,11 @@
         {
             // The result holds the f_chongzhi total first and the f_fukuan total second. Rows
             // (100, 3) and (50, 1.5) give (150, 4.5). A DBNull in either column throws when
-            // Field<decimal> reads it.
+            // GetChongzhi or GetFukuan reads it.
             return new aw<decimal, decimal>
                 (
-                    System.Linq
-                    .Enumerable
-                    .Sum<System.Data.DataRow>
-                    (
-                        group,
-                        row
-                        =>
-                        {
-                            return System.Data.DataRowExtensions.Field<decimal>(row, "f_chongzhi");
-                        }
-                    ),
-                    System.Linq
-                    .Enumerable
-                    .Sum<System.Data.DataRow>
-                    (
-                        group,
-                        row
-                        =>
-                        {
-                            return System.Data.DataRowExtensions.Field<decimal>(row, "f_fukuan");
-                        }
-                    )
+                    group.Sum(row => GetChongzhi(row)),
+                    group.Sum(row => GetFukuan(row))
                 );
         }
 
@@ -278,11 +232,13 @@
 
         private static decimal GetFukuan(object item)
         {
+            // Like GetChongzhi, DBNull throws instead of counting as 0.
             return System.Data.DataRowExtensions.Field<decimal>((System.Data.DataRow)item, "f_fukuan");
         }
 
         private static string GetRecBank(object item)
         {
+            // Returns null when c_rec_bank is DBNull.
             return System.Data.DataRowExtensions.Field<string>((System.Data.DataRow)item, "c_rec_bank");
         }
 
@@ -295,24 +251,14 @@
             return new ax<System.Linq.IGrouping<string, System.Data.DataRow>, decimal>
                 (
                     group,
-                    System.Linq
-                    .Enumerable
-                    .Sum<System.Data.DataRow>
-                    (
-                        group,
-                        row
-                        =>
-                        {
-                            return xDorvvUkFP(row);
-                        }
-                    )
+                    group.Sum(row => xDorvvUkFP(row))
                 );
         }
 
         private static string GetNameKey(object item)
         {
-            // Performs the same read as GetName.
-            return System.Data.DataRowExtensions.Field<string>((System.Data.DataRow)item, "c_name");
+            // The key is the name exactly as GetName reads it.
+            return GetName(item);
         }
 
         private static ay<System.Linq.IGrouping<string, System.Data.DataRow>, decimal, decimal> SumGroupAmounts(System.Linq.IGrouping<string, System.Data.DataRow> group)
@@ -321,28 +267,8 @@
             return new ay<System.Linq.IGrouping<string, System.Data.DataRow>, decimal, decimal>
                 (
                     group,
-                    System.Linq
-                    .Enumerable
-                    .Sum<System.Data.DataRow>
-                    (
-                        group,
-                        row
-                        =>
-                        {
-                            return hf5rCC5JKU(row);
-                        }
-                    ),
-                    System.Linq
-                    .Enumerable
-                    .Sum<System.Data.DataRow>
-                    (
-                        group,
-                        row
-                        =>
-                        {
-                            return JOGrpTagGY(row);
-                        }
-                    )
+                    group.Sum(row => hf5rCC5JKU(row)),
+                    group.Sum(row => JOGrpTagGY(row))
                 );
         }
 
@@ -351,9 +277,9 @@
             // Fields are taken in the order c_name, f_chongzhi, f_fukuan.
             return new az<string, decimal, decimal>
                 (
-                    System.Data.DataRowExtensions.Field<string>((System.Data.DataRow)item, "c_name"),
-                    System.Data.DataRowExtensions.Field<decimal>((System.Data.DataRow)item, "f_chongzhi"),
-                    System.Data.DataRowExtensions.Field<decimal>((System.Data.DataRow)item, "f_fukuan")
+                    GetName(item),
+                    GetChongzhi(item),
+                    GetFukuan(item)
                 );
         }
 
@@ -373,7 +299,7 @@
         {
             // Applies the same rule as the RowFilter in TypeSummaryGrid_SelectionChanged:
             // f_xiaofei on one side must equal c_rec_bank on the other.
-            return System.Data.DataRowExtensions.Field<string>(pair.Row, "f_xiaofei") == System.Data.DataRowExtensions.Field<string>(pair.Match, "c_rec_bank");
+            return System.Data.DataRowExtensions.Field<string>(pair.Row, "f_xiaofei") == GetRecBank(pair.Match);
         }
 
         private static RowWithMatch<System.Data.DataRow, System.Data.DataRow> CopyPair(RowWithMatch<System.Data.DataRow, System.Data.DataRow> pair)
@@ -390,13 +316,13 @@
         {
             // Trimming makes padded keys compare equal, so "A12  " matches "A12". A DBNull f_folid
             // throws on Trim.
-            return System.Data.DataRowExtensions.Field<string>((System.Data.DataRow)item, "f_folid").Trim();
+            return GetFolid(item).Trim();
         }
 
         private static string GetTrimmedFolidKey(object item)
         {
-            // Performs the same read and trim as GetTrimmedFolid.
-            return System.Data.DataRowExtensions.Field<string>((System.Data.DataRow)item, "f_folid").Trim();
+            // Both sides of a comparison must be trimmed alike, so this calls GetTrimmedFolid.
+            return GetTrimmedFolid(item);
         }
 
         private static RowWithMatch<System.Data.DataRow, IXTATIX.Entity.cmdy_info.t_cmdy_infoRow> PairCommodity(object row, object cmdyRow)
@@ -421,18 +347,20 @@
             return new RowWithCmcode<System.Data.DataRow, string>
                 (
                     pair.Row,
-                    System.Data.DataRowExtensions.Field<string>((System.Data.DataRow)pair.Match, "cmdy_cmpt_name")
+                    GetComponentName(pair.Match)
                 );
         }
 
         private static string GetComponentName(object item)
         {
+            // Returns null when cmdy_cmpt_name is DBNull.
             return System.Data.DataRowExtensions.Field<string>((System.Data.DataRow)item, "cmdy_cmpt_name");
         }
 
         private static string GetFolid(object item)
         {
-            // Unlike GetTrimmedFolid, the value is returned untrimmed.
+            // Unlike GetTrimmedFolid, the value is returned untrimmed, and DBNull yields null
+            // instead of throwing.
             return System.Data.DataRowExtensions.Field<string>((System.Data.DataRow)item, "f_folid");
         }
     }
